Two tests only count items where their comments promise which items are kept. The demo test says the first fifty items reach the merged archive, but it would also pass if the limit kept the last fifty or any fifty. The split-only test says the source keeps all three items, but it would also pass if they were shuffled between folders. Both should check which items remain, and where.

TheDemoMergesTheFirstFiftyItems writes fifty-five mails, "Mail 1" to "Mail 55", all with the same received time, into one Inbox. Its comment says the demo limit lets "only the first 50" through, but the only check is `Assert.Equal(50, Archive.Items(merge(window, mount)).Count)`. Fifty is reached whichever fifty items are merged. If the limit counted from the end, skipped items or dropped the wrong ones, the test would still pass. The claim in its name and comment is not actually tested.

SplitOnlyCopiesEachItemIntoItsYearRangeArchive has the same gap at its end. The comment says splitting only copies, "so the source still holds all three items", yet it checks only `Archive.Items(source).Count` against 3. A split with onlySplit true that moved Review out of Calendar and wrote it into Inbox would pass. So would one that put a copy of Recent back in place of Old. The per-year archives are checked by subject and folder, but the source is not held to the same standard.

In both places I keep the existing count assertion and add checks on subjects, so that each test pins which items remain. For the demo I compare the subjects in Inbox with `Enumerable.Range(1, 50).Select(i => "Mail " + i)`. The items are written in that order, and the first merge test already relies on the merged archive keeping written order (it expects Figures before Lunch). An ordered comparison therefore fits the file's own assumptions. Comparing the sets without order would still catch a limit that drops Mail 3 and keeps Mail 51, but not one that changes the order, so the ordered form is the stricter choice. For the source I check Inbox for Old then Recent, in written order, and Calendar for a single Review. That is the same `Items(path, folder)` plus `Archive.Subject` pattern the test already uses for the output archives. I also store the merged path in a local in the demo test, so the archive is merged once and then read twice.

Take the demo with a limit that keeps the last fifty. Under the present lines the count is 50 and the test passes. Under the new lines the first expected subject is "Mail 1" but the first actual subject is "Mail 6", so Assert.Equal fails. Now take a split that moves Review into Inbox. Today the source still has 3 items and passes. With the new checks, Inbox yields Old, Recent, Review against the expected Old, Recent, and Calendar has no single item, so either check alone would fail.

No check is loosened, and the helpers and the other tests stay as they are. The new comments replace nothing that the change makes untrue. The demo comment about "the first 50" becomes accurate rather than aspirational.

@@ -137,7 +137,13 @@
                 Archive.Write(Path.Combine(mount.UserPath, "a.pst"), Archive.Folder("Inbox", 0,
                     Enumerable.Range(1, 55).Select(i => Archive.Mail("Mail " + i, "2019-01-01T10:00:00")).ToArray()));
 
-                Assert.Equal(50, Archive.Items(merge(window, mount)).Count);
+                string merged = merge(window, mount);
+
+                Assert.Equal(50, Archive.Items(merged).Count);
+                // Counting alone would also pass if the limit kept the last fifty or skipped some in
+                // between, so the subjects pin that Mail 1 to Mail 50 come through in the order they
+                // were written and Mail 51 to Mail 55 are the ones left out.
+                Assert.Equal(Enumerable.Range(1, 50).Select(i => "Mail " + i), Archive.Items(merged, "Inbox").Select(Archive.Subject));
             }
         }
 
@@ -165,6 +171,10 @@
                 Assert.Empty(Archive.Items(mount.Output("Archiv_Mailbox " + (Year - 4) + ".pst")));
                 // Splitting only copies, so the source still holds all three items.
                 Assert.Equal(3, Archive.Items(source).Count);
+                // The count alone would pass if the split moved items between folders or wrote one
+                // back in place of another, so each folder is checked for the items written to it.
+                Assert.Equal(new[] { "Old", "Recent" }, Archive.Items(source, "Inbox").Select(Archive.Subject));
+                Assert.Equal("Review", Archive.Subject(Archive.Items(source, "Calendar").Single()));
             }
         }
 
